Combining a selection always goes all the way down. An outline nested inside a hole of another outline is combined with its own attached shapes too, however deep it lies. Someone who wants only the outermost outlines combined, or only the first few levels, cannot ask for that, and has to repair the inner artwork afterwards. Let the caller say how many levels of groups to combine. Groups deeper than that must stay uncombined, and the caller must be able to get at those shapes after the run. A negative number of levels should be rejected. Without a limit, the result must be the same as today.

The collector walks node trees depth-first and, as the condition `layer % 2 == 1` shows, opens a group at every odd depth. Each group receives the node's own shape plus its attached range, and goes into `shapesInBigArea` unconditionally. The header comment says that every group is then combined into one shape in the returned range. Nothing in the constructor lets a caller influence this: it takes a range and an optional application, and that is all.

The need follows from the unconditional `shapesInBigArea.Add(os)`. Depth decides whether a node forms a group, but never whether the group is wanted. For nested artwork, a caller may want the outer outline joined with its holes while the islands inside those holes stay separately editable. Today there is no way to express that, and selecting fewer shapes beforehand means working out the nesting by hand, which is the very job this class does.

I count the limit in groups and not in raw depth. Even depths form no group, so a raw limit of 1 and one of 2 would mean the same thing, and a caller would have to know the odd and even rule to pick a sensible number. With group levels, depth 1 is level 1, depth 3 is level 2 and depth 5 is level 3, which the integer division `(layer + 1) / 2` gives directly. Zero means no limit, and it is the default.

The obvious shortcut is to return early from `JoinFamily` once the limit is passed. I decide against it for two reasons. The deeper shapes would silently drop out of both the result and anything the caller could inspect. It would also alter which nodes enter the shared `nowFamilys` set: a node cut off on one path would stay unmarked and might then be picked up on another. Letting the walk run to the end and only deciding where a finished group goes keeps traversal, order and cycle handling identical with and without a limit.

So the groups within the limit go where they go today, and the others are added to a separate range exposed as `UncombinedShapes`. I prefer a property over mixing the loose shapes into the returned range, because a caller could not then tell combined shapes from leftovers. It also leaves the return type and the meaning of `BuildCombinedShapes` alone. The range is flat, not one range per group, which is enough to select, recolour or process the leftover shapes further.

Take four concentric outlines A, B, C and D, outermost first, and assume the tree is a simple chain where A carries B as its attached range and C carries D. Under the present lines, depth 1 gives the group A with B, depth 2 gives nothing, and depth 3 gives the group C with D, so the caller gets two combined shapes. With a limit of 1, depth 1 yields level 1, which passes, while depth 3 yields level 2, which does not. The returned range then holds one combined shape, and `UncombinedShapes` holds C and D. With a limit of 2, or with none, both groups are combined as now and `UncombinedShapes` is empty.

The lifetime of the new range needs some care. `BuildCombinedShapes` has an early branch for a null or empty selection, and a caller reading the leftovers after such a run should find an empty range, not null. I therefore create it as the first statement of the method, ahead of that check. This also means a second call on the same instance starts clean instead of piling up shapes from the first. Before any call the property is null, and its comment says so.

A negative limit has no sensible meaning. Under the comparison it would exclude every group and quietly combine nothing, so the constructor throws `ArgumentOutOfRangeException` for it; `System` is already imported. The new parameter comes last and is optional, so source code constructing the collector with one or two arguments still compiles and gets an unlimited run. The header comment claims that every group is combined, which stops being true once a limit is set, so it has to be reworded.

One boundary remains. The leftover shapes are uncombined, but that does not make them untouched in every respect: the header says the range first passes through `ReservedMarker2.SelectChildShapes`, and that step stays in place whatever the limit is. Also, an even-depth shape lands in the leftovers only if it sits in the attached range of a group past the limit, the same condition under which it would be combined today. I take it that attached ranges hold just the direct inner shapes; if one held deeper descendants, a shape could appear in two groups, and that would still have to be checked in the graph builder.

A test should pin down the concentric case for limits 0, 1 and 2, checking the count of both ranges. It should also cover an empty selection with a limit, where both ranges are empty, a negative limit that throws, and two separate outer outlines with a limit of 1, where both are combined because each root starts again at level 1.

@@ -2,7 +2,9 @@
  * Turns a shape selection into combined shapes. The range is first passed through
  * ReservedMarker2.SelectChildShapes, and the node trees from ShapeGraphBuilder.SortJoinerTree are
  * then walked depth-first. Nodes at odd depths each start a group holding their shape and attached
- * range. Every group is combined into one shape in the returned range.
+ * range. Every group is combined into one shape in the returned range, unless a level limit is set:
+ * groups nested deeper than the limit are not combined, and their shapes are found in
+ * UncombinedShapes instead.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,28 @@
 internal sealed class ShapeGroupCollector
 {
     private readonly IVGApplication vGApplication;
+    private readonly int maxGroupLevel;
     private ShapeRange shapeRange;
 
-    public ShapeGroupCollector(ShapeRange _shapeRange, IVGApplication _vGApplication = null)
+    /// <summary>
+    /// Shapes of the groups nested deeper than the level limit, left uncombined by the last
+    /// BuildCombinedShapes call. Empty when nothing was left out, null before the first call.
+    /// </summary>
+    public ShapeRange UncombinedShapes { get; private set; }
+
+    /// <param name="_shapeRange">The shapes to combine.</param>
+    /// <param name="_vGApplication">The application to work in, or null for the attached one.</param>
+    /// <param name="_maxGroupLevel">
+    /// How many levels of nested groups are combined, counted from the outside.
+    /// 1 combines only the outermost groups, 0 combines all of them.
+    /// </param>
+    public ShapeGroupCollector(ShapeRange _shapeRange, IVGApplication _vGApplication = null, int _maxGroupLevel = 0)
     {
+        if (_maxGroupLevel < 0)
+        {
+            throw new ArgumentOutOfRangeException("_maxGroupLevel", "The level limit must be 0 (no limit) or more.");
+        }
+        this.maxGroupLevel = _maxGroupLevel;
         this.shapeRange = _shapeRange;
         this.vGApplication = _vGApplication;
         if (vGApplication == null)
@@ -31,9 +51,12 @@
 
     /// <summary>
     /// 转换
+    /// Groups deeper than the level limit are put into UncombinedShapes.
     /// </summary>
     public ShapeRange BuildCombinedShapes()
     {
+        // Created before the empty check, so that it is never null after a call.
+        UncombinedShapes = vGApplication.CreateShapeRange();
         if (shapeRange == null || shapeRange.Shapes.Count == 0)
         {
             // Null or empty input gives an empty range rather than an exception.
@@ -57,6 +80,14 @@
         return result;
     }
 
+    /// <summary>
+    /// Only odd depths form groups: depth 1 is level 1, depth 3 is level 2, depth 5 is level 3.
+    /// </summary>
+    private bool IsWithinLevelLimit(int layer)
+    {
+        return maxGroupLevel == 0 || (layer + 1) / 2 <= maxGroupLevel;
+    }
+
     private void JoinFamily(ShapeNode cs, int layer, List<ShapeRange> shapesInBigArea, HashSet<ShapeNode> nowFamilys)
     {
         if (cs == null || cs.GetShape() == null)
@@ -70,6 +101,7 @@
         }
         nowFamilys.Add(cs);
         // Depth 1 (roots) forms a group, depth 2 is skipped, depth 3 forms a group, and so on.
+        // The level limit only decides where a group goes; the walk is the same with or without it.
         if (layer % 2 == 1)
         {
             ShapeRange os = vGApplication.CreateShapeRange();
@@ -80,7 +112,15 @@
                 os.AddRange(cs.GetShapeRange());
             }
 
-            shapesInBigArea.Add(os);
+            if (IsWithinLevelLimit(layer))
+            {
+                shapesInBigArea.Add(os);
+            }
+            else
+            {
+                // Too deep to be combined, but the caller can still get at the shapes.
+                UncombinedShapes.AddRange(os);
+            }
         }
         foreach (ShapeNode familyItem in cs.children)
         {
